Looking up where an item occurs more than once in an indexed list always means asking for every position. A caller that only wants the next occurrence, or wants to know whether a second one exists, still pays for the full result. Callers should be able to search onwards from a given position, stop early and allocate no result array, using the list's own notion of equality.

IndicesOf is the only contract here for finding repeated occurrences, and it returns an IReadOnlyArray<int> holding all of them, empty when there are none. That suits a caller that needs the whole set, such as the RemoveAll implementation in IndexedList, which asks for the indices of its item before removing. It is wasteful for a caller in a loop that only asks "is there another one after this?", because the signature forces every match to be found and put in a result object before the first can be looked at.

I want a search that takes a start position and returns a single int. Changing IndicesOf to something lazy would alter what its callers receive, so it stays as it is and gains a remark pointing to the cheaper route. The new member, NextIndexOf, carries a body in the interface, so existing implementers keep compiling without having to supply one. The catch is that a default body is reached through the interface type, not through a variable typed as an implementing class that doesn't declare the method itself.

The body must agree with the equality rule documented on ItemEqualityComparer, which says matches follow that comparer rather than reference identity. I read the comparer once, then walk forward and return at the first match. Count and the indexer may well be inherited along more than one path, so I go through an IList<T> local to keep them unambiguous. I considered using the list's index instead, but I would have to check what lookups it offers; an implementer with a faster keyed lookup can still supply its own version. For a very sparse item, IndicesOf may probably remain the better call if it is index-backed, so this is an addition and not a replacement. The comment on ItemEqualityComparer lists the members that follow it, so the new name belongs there too.

Take a list holding a, b, a, c, a. Today, asking whether a repeats means IndicesOf(a), which yields 0, 2 and 4 in a fresh or at least complete result, although the 2 already settles it. With the new member, NextIndexOf(a, 0) gives 0 and NextIndexOf(a, 1) gives 2 after comparing only positions 1 and 2, with no result array. Passing the previous match plus one each time visits each position once across the whole walk, so even a full traversal is a single pass.

At the edges, a start equal to Count is what a caller passes after matching the last item, so it has to return -1 quietly; anything larger does the same. A negative start is a caller mistake and throws ArgumentOutOfRangeException, even on an empty list. Tests should pin those cases, check that walking with NextIndexOf gives the same positions as IndicesOf, and use a case-insensitive string comparer to show that the list's comparer decides the match.

@@ -165,8 +165,8 @@
    /// <summary>
    /// Decides when two items count as the same, which governs every "already in the list" check, so
    /// the ignore-duplicates rule in TryAdd, AddRange and InsertRange, and the matches found by
-   /// IndicesOf, RemoveAll and ReplaceFirst, all follow this comparer rather than reference
-   /// identity.
+   /// IndicesOf, NextIndexOf, RemoveAll and ReplaceFirst, all follow this comparer rather than
+   /// reference identity.
    /// </summary>
    IEqualityComparer<T> ItemEqualityComparer { get; }
 
@@ -242,7 +242,40 @@
    /// <returns>
    /// The item's indices in this list, which are empty if the list doesn't contain it.
    /// </returns>
+   /// <remarks>
+   ///   <para>
+   ///     The result holds every position. Use <see cref="NextIndexOf(T, int)"/> to visit
+   ///     occurrences one at a time, or to stop early, without allocating a result.
+   ///   </para>
+   /// </remarks>
    IReadOnlyArray<int> IndicesOf(T item);
+
+   /// <summary>
+   /// Gets the position of the first occurrence of an item at or after a given position.
+   /// </summary>
+   /// <param name="item">The item to find.</param>
+   /// <param name="startIndex">Where to begin the search; must not be negative.</param>
+   /// <returns>
+   /// The index of the occurrence, or -1 if there are none from
+   /// <paramref name="startIndex"/> to the end of the list.
+   /// </returns>
+   int NextIndexOf(T item, int startIndex)
+   {
+      if (startIndex < 0)
+         throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+      // Read through IList<T> so that Count and the indexer are unambiguous.
+      IList<T> list = this;
+      var comparer = ItemEqualityComparer;
+
+      for (var index = startIndex; index < list.Count; index++)
+      {
+         if (comparer.Equals(list[index], item))
+            return index;
+      }
+
+      return -1;
+   }
 
    /// <summary>
    /// Changes the index positions of the specified items by the indicated amount.
